When the configured plugin name matches nothing, the error only repeats that name. Users cannot tell a typo or wrong capitalisation from a missing plugin. The error should also say which plugins were found, or that there were none, so the setting can be corrected directly.

The loop over pluginContainer.Plugins looks for the configured name, and the comment there says the match is exact, including case. A plugin that fails the match leaves no trace. When the search ends in the PluginNotFoundException branch, the message is built from Pluginname alone, so someone who typed the wrong case sees only their own input again. The useful information was there during the loop and was thrown away.

I want to keep the names as the loop meets them and put them at the end of that message. Loosening the comparison to ignore case would be the other obvious route, but it changes which plugin gets selected, and two plugins that differ only in case would become ambiguous. I also collect only the name, not version or author, so that plugins that are not selected are not asked for anything more than they are today.

Take plugins called WebShop and Depot, with Webshop configured. Today the text is "Plugin nicht gefunden: Webshop". With the change it becomes "Plugin nicht gefunden: Webshop. Gefundene Plugins: 'WebShop', 'Depot'", in the order the loop sees them. With an empty plugin collection the ending is "Gefundene Plugins: keine". The quotes make a stray space in a plugin name visible, and a name found in two folders is listed once.

The same string goes to Log.Warning and to the exception, so both gain the list. The old wording stays as the beginning, but any code comparing the full text would notice, which probably nobody does and still has to be checked. The list is local to one pass of the method, so if the plugins are scanned again, the message describes the scan that finally failed. The case where Plugins is null has its own error and needs no list. A test should pin down the case mismatch, the empty collection and a duplicate name, and confirm that the exception type is still PluginNotFoundException.

@@ -217,9 +217,19 @@
             // is this "no valid plugins" error, not a rethrow of the composition failure.
             if (pluginContainer.Plugins != null)
             {
+                // Collects the name of every plugin seen in this pass. They are listed in the error
+                // message when none of them has the configured name.
+                var foundPluginNames = new List<string>();
+
                 // search the plugin with the configured name
                 foreach (var plugin in pluginContainer.Plugins)
                 {
+                    // The quotes make leading or trailing spaces in a name visible.
+                    var quotedName = "'" + plugin.Name + "'";
+                    if (!foundPluginNames.Contains(quotedName))
+                    {
+                        foundPluginNames.Add(quotedName);
+                    }
 
                     // The name must match exactly, including case. The loop does not stop after a
                     // match, so if several plugins have the configured name, the last one wins,
@@ -337,7 +347,13 @@
                     }
                     else
                     {
-                        var exceptionPluginMessage = String.Format("Plugin nicht gefunden: {0}", ShopSettings.Access.To<ApiLokalAccess>().Pluginname);
+                        // Lists the plugins that were found, so that a typo or a difference in case
+                        // in the configured name can be recognised from the message.
+                        var availablePlugins = foundPluginNames.Count > 0
+                            ? String.Join(", ", foundPluginNames)
+                            : "keine";
+                        var exceptionPluginMessage = String.Format("Plugin nicht gefunden: {0}. Gefundene Plugins: {1}",
+                            ShopSettings.Access.To<ApiLokalAccess>().Pluginname, availablePlugins);
                         Log.Warning(exceptionPluginMessage);
                         throw new PluginNotFoundException(exceptionPluginMessage);
                     }
